The group cell assumes it is always freshly instantiated, but table cells are reused as the list scrolls or refreshes. When one cell shows a different member, an invite slot or the add slot than it did before, old state carries over. An invite slot keeps the previous member's name, icon, captain mark and officers. Squares hidden by a smaller card limit never reappear. A square made clickable for the local player stays clickable for other members. A former add slot still fires its add callback. Every mode should draw the cell completely, with only the handlers that mode owns.

The cell has two entry points. The six-argument UpdateInfo fills a member or invite slot, and the single-delegate UpdateInfo turns the cell into the add slot. Both only ever write what their own mode needs. Neither clears what another mode or another row might have left on the same object. That is fine for a freshly instantiated prefab. It is not fine for an OWTableViewCell, which is probably recycled by the table view. The panel fills it by index with _infoList[index], and it calls the add overload on the same prefab type. So one object can show member A, then an invite slot, then the add slot, then member B.

Take the invite path first. When info is null, the method stores the delegates, calls SetReadyState and returns. Name, icon texture, captain mark and squares are never touched. A cell that showed "A" as captain with three officers and then becomes an invite slot keeps all of that. It only loses the ready button and its marks.

The square loop has a one-way switch. A square at index i >= bossInfo._cardLimit is set inactive and skipped. Nothing ever sets a square active again. With five squares and a limit of 3, squares 3 and 4 go inactive. If the same cell is later filled for a boss with a limit of 5, the loop runs the officer or empty-sign code on squares 3 and 4, but they stay inactive. They never show.

The generals click handler is only ever added, never taken away. It is attached when playerInfo._roleId equals the member's roleId. If the cell then shows another member, the squares still carry the ClickGenerals message. _delegateGenerals is set for every member, so clicking a square of someone else's row calls the generals delegate with that other member. That contradicts the comment saying only the local player's squares get the handler.

The add slot attaches "Click" to the cell's own gameObject and stores _delegate. Neither is cleared when the cell later becomes a member. Clicking the member row's background therefore still calls the add delegate with 0. In the other direction, ClickIcon dereferences _memberInfo.roleInfo without a check. Its comment argues the handler only exists on the member path. With reuse, an invite or add cell can still hold the icon handler from an earlier member while _memberInfo is null.

One fix the code suggests is to strip the UIButtonMessage components when a mode no longer wants them. I don't want to depend on how WSUITools.GetOrAddUIButtonMessage stores its component, or on how NGUI treats a disabled message. The handlers already route through delegate fields and already check those fields for null, so the cleaner cut is at the delegate level. Each entry point first resets the whole cell and nulls every delegate and _memberInfo, then sets only what its mode owns. A stale handler left on a child object then finds either a null delegate or a check it fails.

The reset lives in one private method that both UpdateInfo overloads call before doing anything else. It nulls _memberInfo, the three member delegates and the add delegate _delegate. It empties _name, hides the icon texture's gameObject and hides the captain mark. It walks every square, sets it active only if its index is below a visible count, and gives visible ones the empty look. Finally it calls SetReadyState, which with a null member hides the ready button and both marks. The member path passes bossInfo._cardLimit as the visible count, so squares within the limit come back on even after a smaller limit hid them. The add overload passes 0, because the add slot has no boss limit and no member whose officers it could show.

To keep the reset and the member path from duplicating the sprite code, the officer and empty-sign branches of the loop become two small helpers. One enables the icon, background and frame, hides the sign and sets the sprites and level text from an ArenaPlayerOfficerInfo. The other disables the three sprites, empties the level text and shows the sign. The loop then only runs while i is below both _suqares.Count and bossInfo._cardLimit, because the reset already hid the rest. The invite branch no longer needs its own SetReadyState call, since the reset already did that with a null member. Its comment changes to say so.

Whether the row is the local player now matters in three places: attaching the generals handler, greying the ready button, and guarding ClickGenerals. So it moves into a helper that returns false for a null member and otherwise compares the member's roleId with Game.getGame()._playerInfo._roleId. SetReadyState greys the button when that helper is false, which for a non-null member is the same test as before. ClickGenerals now fires only when the delegate is set and the member is local. That makes the "only the local player's squares" rule hold even when an old handler survives on a square. ClickIcon gains a null check on _memberInfo, and its comment is rewritten to explain why reuse needs it.

The member path also has to undo the reset's hidden icon. It activates the texture's gameObject before InitTexture loads the member's icon. The captain mark is still set from the roleId comparison, so it turns on only for the captain, as today.

Two examples. First, five squares, a cell shown for a boss with limit 3, then for a boss with limit 5 and a member with four officers. Today squares 3 and 4 stay inactive in the second call, so only three officers are visible. With the reset, all five squares are activated with the empty sign, the loop fills 0 to 3 with officers, and square 4 keeps the empty sign. Second, a cell showing the local player, then an invite slot. Today the invite slot still shows the local player's name, icon and officers, and its squares still call ClickGenerals with a null member if tapped. After the change the name is empty, the icon and captain mark are hidden, the squares within the limit show the empty sign, _memberInfo is null, and any surviving ClickGenerals or ClickIcon returns without calling anything.

Edge cases. The member path still reads bossInfo._cardLimit without a null check, as before, and the panel passes _bossInfo for invite slots too, so the reset's use of it adds no new requirement. A limit larger than the square count is harmless, because both loops stop at _suqares.Count. A limit of 0 or less hides every square, as it did before. The greyed ready button on another member's row still calls _delegateObject if it receives clicks, exactly as now. I leave that alone because it is outside this task.

Some visible behaviour does change, and the task asks for it. An add slot, even a fresh one, now shows an empty name, no icon, no captain mark, no squares and no ready controls, instead of whatever the prefab defaults were. An invite slot shows empty squares up to the card limit rather than the prefab's squares.

Tests should pin a cell reused across modes: member, then invite, then add, then member again. They should check that the name, icon visibility, captain mark, square activity and ready controls match the last call each time. They should also check that clicking squares on a non-local row does not reach the generals delegate, and that clicking the background of a former add slot does not reach the add delegate. The existing click on _btnReady keeps routing through "Ready" to the stored object delegate.

@@ -2,7 +2,8 @@
  * A team slot cell with two modes: a member slot via the six-argument UpdateInfo and an add slot
  * via the single-delegate UpdateInfo. For a member it shows name, icon, captain mark, officer
  * squares limited by the boss's card limit and a ready button. A null member is an invite slot
- * with its ready controls hidden. NGUI button messages route clicks on the icon, squares and ready
+ * with its ready controls hidden. Both UpdateInfo calls first reset the whole cell, so a reused
+ * cell keeps nothing from the row or mode it showed before. NGUI button messages route clicks on the icon, squares and ready
  * button to handlers that pass the member or its role id to the stored delegates; the add slot's
  * click passes 0.
  */
@@ -29,42 +30,42 @@
 	public void UpdateInfo( WSBossInfo bossInfo, long captainRoleId, ixteTro.GroupMemberInfo info, OnDelegateWithLong del, OnDelegateWithObject generalsDel
 		                   , OnDelegateWithObject objDel )
 	{
+		// The cell is reused across rows and modes, so everything a previous member or add slot
+		// left behind is cleared before the new state is applied.
+		ResetCell( bossInfo._cardLimit );
+		
 		_memberInfo = info;
 		_delegateLong = del;
 		_delegateGenerals = generalsDel;
 		_delegateObject = objDel;
 
-		// Null info is an empty invite slot; the delegates are stored anyway and the ready
-		// controls are hidden.
+		// Null info is an empty invite slot; the delegates are stored anyway, and the reset has
+		// already hidden the ready controls and left the squares within the limit empty.
 		if( info == null )
 		{
-			SetReadyState();
 			return ;
 		}
 		
 		_name.text = info.roleInfo.roleName;
 		
 		string iconName = Game.getGame().GetIconNameWithIconId( info.roleInfo.roleIcon );
+		NGUITools.SetActive( _textureIcon.gameObject, true );
 		_textureIcon.InitTexture( string.Format( "/package_image_icon/{0}_2", iconName ) );
 		WSUITools.GetOrAddUIButtonMessage( _textureIcon.transform.parent.gameObject, gameObject, "ClickIcon" );
 		
 		NGUITools.SetActive( _markCaptain, info.roleInfo.roleId == captainRoleId );
 
 		//SquareItem
-		for( int i = 0; i < _suqares.Count; i++ )
+		// The reset hid the squares at or beyond the boss's card limit and showed the rest again
+		// with the empty sign, so only the visible squares are filled in here.
+		bool isLocalMember = IsLocalMember();
+		for( int i = 0; i < _suqares.Count && i < bossInfo._cardLimit; i++ )
 		{
 			UISquareItem square = _suqares[i];
-			// Squares beyond the boss's card limit are hidden. For example, with a limit of 3 and
-			// five squares, squares 3 and 4 are hidden.
-			if( i >= bossInfo._cardLimit )
-			{
-				NGUITools.SetActive( square.gameObject, false );
-				continue ;
-			}
 			
-			PlayerInfo playerInfo = Game.getGame()._playerInfo;
-			// Only the local player's own squares get the generals click handler.
-			if( playerInfo._roleId == info.roleInfo.roleId )
+			// Only the local player's own squares get the generals click handler; ClickGenerals
+			// checks again, since a reused square may keep a handler from an earlier row.
+			if( isLocalMember )
 			{
 				WSUITools.GetOrAddUIButtonMessage( square.gameObject, gameObject, "ClickGenerals" );
 			}
@@ -72,24 +73,11 @@
 			// count show the empty sign instead.
 			if( info.officerInfos.Count > i )
 			{
-				square._icon.enabled = true;
-				square._background.enabled = true;
-				square._frame.enabled = true;
-				NGUITools.SetActive( square._sign, false);
-
-				ArenaPlayerOfficerInfo arenaOfficerInfo = info.officerInfos[i];
-				square._background.spriteName = Global.GetIconBackground( arenaOfficerInfo.qLevel );
-				square._frame.spriteName = Global.GetIconFrame( arenaOfficerInfo.qLevel );
-				square._icon.spriteName = Game.getGame().GetIconNameWithIconId( arenaOfficerInfo.dataId);
-				square._name.text = arenaOfficerInfo.level.ToString();
+				ShowOfficerSquare( square, info.officerInfos[i] );
 			}
 			else
 			{
-				square._icon.enabled = false;
-				square._background.enabled = false;
-				square._frame.enabled = false;
-				square._name.text = string.Empty;
-				NGUITools.SetActive( square._sign, true );
+				ShowEmptySquare( square );
 			}
 		}
 		
@@ -125,9 +113,8 @@
 				_spriteReady.MakePixelPerfect();
 			}
 			
-			PlayerInfo playerInfo = Game.getGame()._playerInfo;
 			// Every member's ready button but the local player's is greyed.
-			if( _memberInfo.roleInfo.roleId != playerInfo._roleId )
+			if( !IsLocalMember() )
 			{
 				NGUITools.SetGrey( _btnReady, true, true );
 			}
@@ -138,6 +125,69 @@
 		}
 	}
 	
+	// Puts the cell back to its empty look and drops every delegate, so a reused cell carries
+	// nothing over from the member, invite or add slot it showed before. Squares below
+	// visibleSquares are shown with the empty sign and the rest are hidden; for example, with a
+	// count of 3 and five squares, squares 0 to 2 show the sign and squares 3 and 4 are hidden.
+	private void ResetCell( int visibleSquares )
+	{
+		_memberInfo = null;
+		_delegateLong = null;
+		_delegateGenerals = null;
+		_delegateObject = null;
+		_delegate = null;
+		
+		_name.text = string.Empty;
+		NGUITools.SetActive( _textureIcon.gameObject, false );
+		NGUITools.SetActive( _markCaptain, false );
+		
+		for( int i = 0; i < _suqares.Count; i++ )
+		{
+			UISquareItem square = _suqares[i];
+			bool visible = i < visibleSquares;
+			NGUITools.SetActive( square.gameObject, visible );
+			if( visible )
+			{
+				ShowEmptySquare( square );
+			}
+		}
+		
+		SetReadyState();
+	}
+	
+	private bool IsLocalMember()
+	{
+		if( _memberInfo == null )
+		{
+			return false;
+		}
+		
+		PlayerInfo playerInfo = Game.getGame()._playerInfo;
+		return _memberInfo.roleInfo.roleId == playerInfo._roleId;
+	}
+	
+	private void ShowOfficerSquare( UISquareItem square, ArenaPlayerOfficerInfo arenaOfficerInfo )
+	{
+		square._icon.enabled = true;
+		square._background.enabled = true;
+		square._frame.enabled = true;
+		NGUITools.SetActive( square._sign, false);
+
+		square._background.spriteName = Global.GetIconBackground( arenaOfficerInfo.qLevel );
+		square._frame.spriteName = Global.GetIconFrame( arenaOfficerInfo.qLevel );
+		square._icon.spriteName = Game.getGame().GetIconNameWithIconId( arenaOfficerInfo.dataId);
+		square._name.text = arenaOfficerInfo.level.ToString();
+	}
+	
+	private void ShowEmptySquare( UISquareItem square )
+	{
+		square._icon.enabled = false;
+		square._background.enabled = false;
+		square._frame.enabled = false;
+		square._name.text = string.Empty;
+		NGUITools.SetActive( square._sign, true );
+	}
+	
 	void Ready()
 	{
 		if( _delegateObject != null )
@@ -148,17 +198,19 @@
 	
 	void ClickIcon()
 	{
-		if( _delegateLong != null )
-		{
-			// The icon handler is attached only on the member path, which has already returned for
-			// a null member.
+		// The icon handler is attached on the member path, but a reused invite or add cell may
+		// still carry it from an earlier member, so a cell without a member does nothing.
+		if( _delegateLong != null && _memberInfo != null )
+		{
 			_delegateLong( _memberInfo.roleInfo.roleId );
 		}
 	}
 	
 	void ClickGenerals()
 	{
-		if( _delegateGenerals != null )
+		// Squares may keep this handler from an earlier local row, so only the local member's
+		// squares reach the delegate.
+		if( _delegateGenerals != null && IsLocalMember() )
 		{
 			_delegateGenerals( _memberInfo );
 		}
@@ -168,6 +220,9 @@
 	OnDelegateWithInt _delegate;
 	public void UpdateInfo( OnDelegateWithInt del )
 	{
+		// The add slot shows the empty look with no squares and drops any member delegates a
+		// reused cell still holds.
+		ResetCell( 0 );
 		_delegate = del;
 		
 		WSUITools.GetOrAddUIButtonMessage( gameObject, gameObject, "Click" );
